When the report service fails while loading user sites, pool users, key values, the report record or its column list, the caller gets the raw provider or null-reference exception with nothing saying which user, key attribute or report was being loaded. A column whose counter or entity attribute row no longer exists fails deep inside the column builder as a bare null reference. Failures from these methods should say what was being loaded and for which id, keep the original exception as the cause, and name a broken column when that is the problem.

Four of the public methods on this service share one shape: open a context, run a stored procedure or query, materialize it, and wrap the whole thing in a catch that does nothing but `throw;`. Those catches keep the stack trace but add nothing. Whatever the provider raises reaches the caller unchanged: a connection failure, a command timeout, or a procedure error. The exception does not carry the argument that was in play. When report generation fails, the log shows that something in the database layer broke, but not whether it broke while resolving sites for a user, expanding the user pool, or listing key values for a key attribute.

The data handler calls these methods in sequence at the start of a report: `GetAvailableUserSites`, then `GetAllUsersInPoolByUserID`, then `GetAllKeyValuesFromCounterReport`. The first two take only a `userId`. The third passes a key attribute id and a command timeout down to `GetCounterReportAllKeyValues`. Those values are exactly what someone needs to reproduce a failure, and they are all in scope inside the catch blocks. I wrap each failure in an `InvalidOperationException` whose message states the operation and the id, with the original exception as `InnerException`. Nothing is lost, and the top-level message becomes useful.

For the key value path I wrap only in `GetCounterReportAllKeyValues`, where the procedure actually runs. I do not wrap in `GetAllKeyValuesFromCounterReport`. Its catch still rethrows as it does today, so the already-wrapped exception passes through once and is not nested a second time with a near-identical message. The message includes `keyAttributeId` and `commandTimeout`, since a timeout is the most likely failure for a long key-list procedure and knowing the configured seconds saves a lookup. I leave the site and user id CSV strings out of the message. They can be long, and they belong in a debugger, not a one-line error.

`GetReport` has no try at all. It returns null when no export has the id, and that stays. I add a try around the lookup so a database failure names the export id, and I extend the summary to say so.

The column list is the place with a real gap, not just thin messages. Inside the first using block, each `CounterReportExportCounter` reads `item.Counter.Name` and `item.Counter.CounterTypeId`. If the counter row behind a column has been deleted, or the navigation cannot be loaded, `item.Counter` is null and the object initializer throws a `NullReferenceException`. That exception names neither the column nor the counter. The attribute loop is worse. It dereferences `item.EntityAttributeEnum`, then `.AttributeEnum` and `.EntityEnum` on it, so any of three missing links produces the same anonymous null reference.

I check these links explicitly before the view model is built. A counter column with no counter throws with the column's `CounterReportExportCounterId` and its `CounterId`. An attribute column with no entity attribute throws with `CounterReportExportAttributeId` and `EntityAttributeId`. If the entity attribute is there but its attribute or entity definition is missing, the message says which of the two is missing. These checks go at the top of each foreach, still inside the using block, so lazy navigation is read while the context is alive. That matches the comment already there about reading `Counter` before disposal.

The outer catch of `GetColumnList` then wraps everything as "could not build the column list for counter report export N", with the original as the inner exception. That means a broken column shows up as two layers: the outer message names the report and the inner one names the column. I considered letting the column check escape unwrapped, either with a separate catch for `InvalidOperationException` or with an exception filter. But Entity Framework itself raises `InvalidOperationException`, for example on an unexpected context state. A type-based pass-through would let those escape without the report id, which is the problem I am trying to fix. Always wrapping is simpler and never drops context.

I leave the counter-value path alone. `CounterValue` and `GetAttributeValue` are documented never to throw and return "-" on any failure, and the two private helpers only throw into `CounterValue`'s catch. Richer messages there would go nowhere, and changing the "-" contract is a different task. Likewise, `GetCounterReportCounter` and `GetCounterReportAttribute` are documented to swallow failures and return an empty list, and that is deliberate.

Caller impact needs to be spelled out. The success path of every touched method is unchanged. The same lists, the same record and the same ordering come back, and `GetReport` still returns null for an unknown id. The change shows up on failure: the exception type that escapes `GetAvailableUserSites`, `GetAllUsersInPoolByUserID`, `GetCounterReportAllKeyValues` (and so `GetAllKeyValuesFromCounterReport`), `GetReport` and `GetColumnList` becomes `InvalidOperationException`, with the previous exception as `InnerException`. The data handlers and the program entry point probably catch `Exception` broadly or let it bubble up. Whether any caller catches a provider-specific type, such as a SQL exception to detect timeouts, still has to be checked. Any such caller would need to inspect `InnerException` instead.

Take a concrete case. Call `GetColumnList(5)` where counter column 12 points at counter 3, and counter 3 has been removed. Today the initializer reaches `item.Counter.Name` and the caller receives a `NullReferenceException` whose stack trace points into the loop. With the new lines, the caller receives an `InvalidOperationException` reading "Could not build the column list for counter report export 5.", and its inner exception reads "Counter column 12 refers to counter 3, which could not be loaded."

A second case: `GetAvailableUserSites(42)` while the database is unreachable. Today the provider's connection exception reaches the data handler as-is, with no trace of the user id. Afterwards the caller sees "Could not load the sites available to user 42.", with the provider exception as the inner exception, so nothing about the underlying cause is hidden.

Edge cases are mostly about the id values themselves. They are formatted through `string.Format`, so a zero or negative id just appears in the text. `commandTimeout` is shown in seconds, matching the existing comment that `CommandTimeout` is in seconds. The explicit checks add no new failure modes. Each one replaces a dereference that would already have thrown on the same null. A column that loads today still loads, and the filteration handling after the checks is untouched.

Tests should pin the new shape without breaking the existing assertions, which all exercise success paths. A test should seed a counter column whose counter is missing, call `GetColumnList`, and assert an `InvalidOperationException` whose message contains the report id and whose inner message contains both the column id and the counter id. A similar test should cover an attribute column whose entity attribute is missing. For the procedure-backed methods, a test that forces a failure, for example an absurdly small timeout or a broken connection string, should assert that the user id or key attribute id appears in the message and that `InnerException` is not null. A last test should confirm that `GetReport` still returns null for an id that does not exist.

@@ -25,7 +25,8 @@
             }
             catch (Exception e)
             {
-                throw;
+                // Keep the original failure as the inner exception and say which user it was for.
+                throw new InvalidOperationException(string.Format("Could not load the sites available to user {0}.", userId), e);
             }
             return returnValue;
         }
@@ -42,7 +43,8 @@
             }
             catch (Exception e)
             {
-                throw;
+                // Keep the original failure as the inner exception and say which user it was for.
+                throw new InvalidOperationException(string.Format("Could not load the pool users for user {0}.", userId), e);
             }
             return userIdList;
         }
@@ -83,7 +85,9 @@
             }
             catch(Exception e)
             {
-                throw;
+                // Timeouts are the usual failure here, so the configured seconds are part of the
+                // message. The site and user id lists are left out because they can be long.
+                throw new InvalidOperationException(string.Format("Could not load the key values for key attribute {0} (command timeout {1} s).", keyAttributeId, commandTimeout), e);
             }
             return returnValue;
         }
@@ -217,14 +221,22 @@
         }
 
         /// <summary>
-        /// Returns null when no export has that id.
+        /// Returns null when no export has that id. Any other failure is raised as an
+        /// InvalidOperationException naming the id, with the original as the inner exception.
         /// </summary>
         public CounterReportExport GetReport(int CounterReportExportId)
         {
             CounterReportExport returnValue = null;
-            using (BRANODOR_ReportBuilderEntities context = new BRANODOR_ReportBuilderEntities())
-            {
-                returnValue = context.CounterReportExport.Where(s => s.CounterReportExportId == CounterReportExportId).FirstOrDefault();
+            try
+            {
+                using (BRANODOR_ReportBuilderEntities context = new BRANODOR_ReportBuilderEntities())
+                {
+                    returnValue = context.CounterReportExport.Where(s => s.CounterReportExportId == CounterReportExportId).FirstOrDefault();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Could not load counter report export {0}.", CounterReportExportId), e);
             }
             return returnValue;
         }
@@ -245,6 +257,12 @@
                     {
                         foreach (var item in counterColumnList)
                         {
+                            // A column whose counter row is gone would otherwise fail below with a
+                            // bare null reference that names neither the column nor the counter.
+                            if (item.Counter == null)
+                            {
+                                throw new InvalidOperationException(string.Format("Counter column {0} refers to counter {1}, which could not be loaded.", item.CounterReportExportCounterId, item.CounterId));
+                            }
                             // Counter and the filteration collection are read inside the using
                             // block, before the context is disposed. Counter columns are always
                             // typed as Integer.
@@ -277,6 +295,20 @@
                     {
                         foreach (var item in attributeColumnList)
                         {
+                            // Every link used to build the view model is checked first, so a broken
+                            // column is reported by id instead of as a bare null reference.
+                            if (item.EntityAttributeEnum == null)
+                            {
+                                throw new InvalidOperationException(string.Format("Attribute column {0} refers to entity attribute {1}, which could not be loaded.", item.CounterReportExportAttributeId, item.EntityAttributeId));
+                            }
+                            if (item.EntityAttributeEnum.AttributeEnum == null)
+                            {
+                                throw new InvalidOperationException(string.Format("Entity attribute {0} used by attribute column {1} has no attribute definition.", item.EntityAttributeId, item.CounterReportExportAttributeId));
+                            }
+                            if (item.EntityAttributeEnum.EntityEnum == null)
+                            {
+                                throw new InvalidOperationException(string.Format("Entity attribute {0} used by attribute column {1} has no entity definition.", item.EntityAttributeId, item.CounterReportExportAttributeId));
+                            }
                             var viewModel = new CounterReportColumnViewModel()
                             {
                                 CounterReportAttributeId = item.CounterReportExportAttributeId,
@@ -301,7 +333,9 @@
             }
             catch (Exception e)
             {
-                throw;
+                // Always wrapped, so the report id is present even when the inner exception
+                // already names a broken column.
+                throw new InvalidOperationException(string.Format("Could not build the column list for counter report export {0}.", counterReportExportId), e);
             }
             var returnValue = columnList.OrderBy(s => s.ReportOrder).ToList();//sorting
             return returnValue;
